A construction's partial action summary shows which actions were counted (ActionsName) and their summed factor. It gives no way to tell which actions were marked as not applicable ("na") for that construction. Those actions are still listed in ActionsName, yet they quietly add nothing. Reports need to show the skipped actions on their own so that a low sum can be explained.

In RefreshActionItemsValues each ActionDisplayItem is appended to actionname, and its value is looked up by the construction's UniqueKey. The value is added to actionsum only if it does not equal Properties.Resources.na. When it does equal that resource, the loop silently moves on: CalculatedFactor stays as it was, nothing is added, and nothing records that the action was skipped. ActionsName keeps listing every code either way. A reader of the summary cannot tell "factor 0" apart from "not applicable", and cannot see which codes caused a gap.

I want a read-only string property that lists the codes of the actions whose column held "na", joined with ", ". The refresh loop already branches on exactly this condition, so the natural place to collect the codes is an else branch on that if. I store them in a private List<String> and join them on read with String.Join. I do not append to a string the way actionname does. Joining on read avoids the trailing ", " that ActionsName carries. I leave ActionsName's format untouched, because reports probably depend on it. I also trim each code, as the "QdI.04" check already does, so padded codes read cleanly.

The getter has to trigger a refresh the same way the others do. I key it on actionsum == null, like Actionsum, rather than on the list being empty. An empty list is a legitimate result when every action applies, and keying on it would refresh on every read. Could codes be collected twice? A refresh only runs again after an earlier one while actionname is still null. That happens only if the earlier refresh saw no items and so collected nothing. So the list holds each skipped code once, and I do not need to clear it at the start of the refresh. Like the other computed values, the result is fixed by the first refresh, so items added afterwards are not reflected. The property's summary says so. The comment above the na check gains a note that the code is recorded. The existing getters, the sum, earnings, duties and respective are computed exactly as before, so callers reading CODE, Earnings or Respectives get the same values.

Take three actions: A with "2", B with the na resource, and C with "3". Today actionsum is 5, ActionsName is "A, B, C, ", and B's exclusion is invisible. With the new lines the same sums result, and the new property returns "B". If B's code were stored as "B " it still reads "B". If no value is na, the property returns an empty string. With two na actions B and D it returns "B, D", with no trailing separator.

A test should cover several cases. With mixed values, the property lists only the na codes in item order. Reading it first triggers the refresh, so Actionsum afterwards is already correct. An all-numeric set gives an empty string. Earnings and Respectives must stay unchanged for the same inputs.

@@ -128,13 +128,18 @@
                 // Values are looked up by the construction's UniqueKey, so each action holds one
                 // column per construction.
                 string s = item.columnvalues[_construction.UniqueKey];
-                // An entry equal to the "na" resource adds nothing to the sum and leaves
-                // CalculatedFactor unchanged; any other text must parse as a decimal in the
-                // current culture or decimal.Parse throws.
+                // An entry equal to the "na" resource adds nothing to the sum, leaves
+                // CalculatedFactor unchanged and records the trimmed code as not applicable;
+                // any other text must parse as a decimal in the current culture or
+                // decimal.Parse throws.
                 if(!s.Equals(Properties.Resources.na))
                 {
                     item.CalculatedFactor = decimal.Parse(s);
                     actionsum += item.CalculatedFactor; 
+                }
+                else
+                {
+                    notapplicablecodes.Add(item.Code.Trim());
                 }
 
             }
@@ -196,6 +201,28 @@
         }
         
         /// <summary>
+        /// Trimmed codes of the actions whose value for this construction is the "na" resource,
+        /// in item order. Filled only during a refresh.
+        /// </summary>
+        private List<String> notapplicablecodes = new List<String>();
+
+        /// <summary>
+        /// Codes of the actions not applicable to this construction, joined with ", " and
+        /// without a trailing separator; empty when every action applies. Like the other
+        /// computed values it is fixed by the first refresh.
+        /// </summary>
+        public string NotApplicableActionsName
+        {
+            get {
+                if(actionsum == null)
+                {
+                    RefreshActionItemsValues();
+                }
+                return String.Join(", ", notapplicablecodes.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Reflects state only after one of the computed getters has triggered a refresh.
         /// </summary>
         internal bool hasreducedactions()
